The shared parameter picker is hard to use and can return the wrong parameter. The OK and Cancel buttons do not sit in a row under the list; they share its height at the side and get squeezed by long entries. Changing the filter text moves the highlight to the first match, so a parameter the user already chose is silently replaced. Double-clicking the scroll bar or empty list space submits the highlighted entry, and OK does nothing when no entry matches. The picker should lay out properly and submit only what the user sees highlighted and means to confirm.

The picker's result decides which parameter later gets bound or removed, so a highlight that moves on its own, or a submission nobody meant, is worse here than a cosmetic annoyance. I see four faults in the window. They share one theme: what the user sees and clicks does not reliably match what comes back.

The first is layout. The filter box is docked to the top, the list is added with no dock value, and the button row is docked to the bottom but added last. A DockPanel gives its last child whatever space remains and ignores that child's dock setting, and a child with no dock value goes to the left. So the list becomes a left-hand column as wide as its content, and the buttons fill whatever is left beside it.

That has visible consequences. Each entry shows a name, a Guid and a group name, so it is easily wide, and a wide list leaves little or no room for the buttons. When the filter matches nothing, the opposite happens and the list shrinks to a sliver. The button row is also stretched down the full remaining height, because only its horizontal alignment is set.

The cure is ordering. If the button row goes in before the list, its bottom docking takes effect, and the list becomes the last child and fills the middle. I could move to a Grid with explicit rows, but the panel already expresses the intended arrangement and only the order defeats it. I put a short comment next to the button row, since the order looks arbitrary and someone could easily tidy it back.

The second fault is the selection. Refresh clears the items, adds the matching definitions again and then sets the selected index to 0 whenever there is anything to select. It runs on each change of the filter text, so a choice the user has made lasts only until the next keystroke. Nothing signals the jump apart from the highlight itself, which may well have scrolled out of mind.

Take three definitions named Air Flow, Duct Height and Duct Width. With the filter set to duct the list holds the last two, and the user clicks Duct Width. They then clear the filter to check something else. Under the present lines all three come back with index 0 selected, so OK returns Air Flow. With the new lines the highlighted definition is read before clearing and its item is selected again, so OK returns Duct Width.

I compare definitions by reference. The objects in the item tags come from the same list that the window keeps, so the instance found after a rebuild is the one that was highlighted before. Comparing names would be weaker, because two entries could share a name, and comparing positions makes no sense when the set of matches changes.

If the highlighted definition no longer matches, the first match is taken, as the present code does. I considered remembering only choices made by a click and leaving the automatic first selection out of it. That breaks down when the user clicks the entry that is already preselected: the selection does not change, no event is raised, and the choice would be lost again. Keeping whatever is highlighted is simpler and matches what is on screen.

This does mean an automatically highlighted entry also survives a widened filter. Starting from duct with Duct Height preselected, clearing the text keeps Duct Height and no longer jumps to Air Flow. I think that is right, because the highlight then never moves without need. The retained entry may now sit far down a long list, though, so I scroll it into view; otherwise the user could face a list with no visible highlight.

The third fault is the double-click. The handler is attached to the ListBox, and that event is raised for a double-click anywhere inside the control, including the scroll bar and the blank area below the last entry. Since an entry is normally preselected, two quick clicks on a scroll arrow submit it and close the window. Attaching the handler to each ListBoxItem limits it to the entries. I prefer that to inspecting the event source and walking up the visual tree, because Refresh creates the items itself anyway.

The fourth is the OK button when nothing is highlighted. With a filter such as zzz that matches no name or Guid, the list is empty, Submit returns early and the window just stays open, while the button still looks usable. I let OK follow the selection: it starts disabled and the SelectionChanged handler updates it. Clearing the items drops the selection and raises that event, so an empty result disables the button without special handling in Refresh.

The same handler covers Ctrl+click, which can deselect the current entry in a single-selection list. The order of construction matters a little here: the button has to exist before Refresh makes its first selection. It does, because the initial call comes after the window content is assigned, and by then both the list and the button are built. If the definition list is empty from the start, no selection event fires, and the disabled initial state is the correct one.

Both Refresh and Submit now need the highlighted definition, so I read it in one small private method that returns null when there is no item or the tag is something else. Submit keeps its early return on null. The disabled button covers the ordinary route, but a double-click with Ctrl held can still arrive after the entry has been deselected, and the window should then stay open. The public Selected property is still set just before DialogResult, so the code that opens the picker should need no adjustment.

A test would have to build the window on an STA thread, and the picker is a private nested class, so a manual check is probably the realistic route. It should pin down that the buttons sit below the list with both long entries and no entries, and that a chosen definition survives narrowing and clearing the filter while it still matches. It should also confirm that a non-matching choice falls back to the first entry, that double-clicking the scroll bar leaves the window open, and that OK turns off and on again as matches vanish and return.

@@ -316,13 +316,16 @@
 
         /// <summary>
         /// A modal picker built in code without XAML. It holds the full definition list and
-        /// rebuilds the visible ListBox from it whenever the filter text changes.
+        /// rebuilds the visible ListBox from it whenever the filter text changes. The highlighted
+        /// definition stays highlighted across a rebuild for as long as it matches the filter, and
+        /// OK is enabled only while a definition is highlighted.
         /// </summary>
         private sealed class SharedParamPickerWindow : Window
         {
             private readonly List<SharedParameterDefinition> _allDefinitions;
             private readonly System.Windows.Controls.TextBox _filterTextBox;
             private readonly ListBox _listBox;
+            private readonly System.Windows.Controls.Button _okButton;
             /// <summary>
             /// Stays null until Submit succeeds, so callers must check it together with the
             /// ShowDialog result.
@@ -351,12 +354,8 @@
                 DockPanel.SetDock(_filterTextBox, Dock.Top);
                 root.Children.Add(_filterTextBox);
 
-                _listBox = new ListBox();
-                // A double-click submits whatever item is selected, the same path the OK button
-                // uses.
-                _listBox.MouseDoubleClick += (_, _) => Submit();
-                root.Children.Add(_listBox);
-
+                // The button row must be added before the list. LastChildFill ignores the Dock
+                // value of the last child and gives that child all the remaining space.
                 StackPanel buttons = new()
                 {
                     Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -364,8 +363,16 @@
                     Margin = new Thickness(0, 8, 0, 0)
                 };
 
-                System.Windows.Controls.Button ok = new() { Content = "OK", Width = 90, Margin = new Thickness(0, 0, 8, 0) };
-                ok.Click += (_, _) => Submit();
+                // OK starts disabled, which is also the right state for a file without any
+                // definitions, and then follows the list selection.
+                _okButton = new System.Windows.Controls.Button
+                {
+                    Content = "OK",
+                    Width = 90,
+                    Margin = new Thickness(0, 0, 8, 0),
+                    IsEnabled = false
+                };
+                _okButton.Click += (_, _) => Submit();
 
                 System.Windows.Controls.Button cancel = new() { Content = "Отмена", Width = 90 };
                 cancel.Click += (_, _) =>
@@ -376,10 +383,20 @@
                     Close();
                 };
 
-                buttons.Children.Add(ok);
+                buttons.Children.Add(_okButton);
                 buttons.Children.Add(cancel);
                 DockPanel.SetDock(buttons, Dock.Bottom);
                 root.Children.Add(buttons);
+
+                _listBox = new ListBox();
+                // Clearing the items also raises SelectionChanged, so a filter without matches
+                // disables OK, and the next match enables it again.
+                _listBox.SelectionChanged += (_, _) =>
+                {
+                    _okButton.IsEnabled = _listBox.SelectedItem != null;
+                };
+                // As the last child, the list fills the space between the filter and the buttons.
+                root.Children.Add(_listBox);
 
                 Content = root;
                 // TextChanged has not fired yet at this point, so this first call fills the list
@@ -403,33 +420,59 @@
                         p.Guid.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
 
+                // The highlighted definition is read before the items are cleared, because
+                // clearing them drops the selection as well.
+                SharedParameterDefinition? previous = GetHighlighted();
+                ListBoxItem? itemToSelect = null;
+
                 _listBox.Items.Clear();
                 foreach (SharedParameterDefinition? p in source.OrderBy(p => p.Name))
                 {
                     if (p == null) continue;
-                    // Tag keeps the definition object so Submit can recover it. The Content text,
-                    // "name  |  guid  |  group", is only for display.
-                    _listBox.Items.Add(new ListBoxItem
+                    // Tag keeps the definition object so GetHighlighted can recover it. The
+                    // Content text, "name  |  guid  |  group", is only for display.
+                    ListBoxItem item = new()
                     {
                         Content = $"{p.Name}  |  {p.Guid}  |  {p.GroupName}",
                         Tag = p
-                    });
+                    };
+                    // The handler belongs to the item and not to the ListBox, so a double-click on
+                    // the scroll bar or on empty list space submits nothing.
+                    item.MouseDoubleClick += (_, _) => Submit();
+                    _listBox.Items.Add(item);
+
+                    if (ReferenceEquals(p, previous))
+                        itemToSelect = item;
                 }
 
-                // The first match is preselected, so OK immediately submits the top result. An
-                // empty list leaves nothing selected.
-                if (_listBox.Items.Count > 0)
-                    _listBox.SelectedIndex = 0;
+                // An empty list leaves nothing selected.
+                if (_listBox.Items.Count == 0) return;
+
+                // A definition that still matches keeps its highlight. Otherwise the first match is
+                // preselected, so OK immediately submits the top result.
+                itemToSelect ??= (ListBoxItem)_listBox.Items[0];
+                _listBox.SelectedItem = itemToSelect;
+                // A kept item can land far down a longer list, so it is brought into view.
+                _listBox.ScrollIntoView(itemToSelect);
+            }
+
+            /// <summary>
+            /// Returns the definition behind the selected list item, or null when no item is
+            /// selected or its Tag is not a definition.
+            /// </summary>
+            private SharedParameterDefinition? GetHighlighted()
+            {
+                return (_listBox.SelectedItem as ListBoxItem)?.Tag as SharedParameterDefinition;
             }
 
             private void Submit()
             {
-                // With no selected item, or an item whose Tag is not a definition, Submit returns
+                // A double-click with Ctrl held can deselect the item first. Submit then returns
                 // and the window stays open.
-                if (_listBox.SelectedItem is not ListBoxItem item || item.Tag is not SharedParameterDefinition p)
-                    return;
-
-                Selected = p;
+                SharedParameterDefinition? highlighted = GetHighlighted();
+                if (highlighted == null) return;
+
+                Selected = highlighted;
                 DialogResult = true;
                 Close();
             }
